Several settings on the `User` class, namely `AllowDownloadOriginal`, `AllowDownloadProtected`, `EnableWDSentItems`, `DeviceID` and `ActiveEmail`, are written out with a private backing field and full accessors that only read and write that field. This buries the few facts that matter, such as which settings start as something other than the type default, and leaves those starting values spread over the class. Make these properties as short as the plain settings beside them, with their non-default starting values together in one place. Names, accessibility and the values callers read must stay the same.

The five properties in question all do the same thing the long way round. `AllowDownloadOriginal` reads `m_AllowDownloadOriginal` and writes it, and `AllowDownloadProtected`, `EnableWDSentItems`, `DeviceID` and `ActiveEmail` do likewise with their own fields. No accessor validates, converts, logs or notifies. A reader still has to go through each body to find that out, because a property written in full usually signals that something happens inside it.

The likely reason four of them are written this way is the starting value. The two download flags and `EnableWDSentItems` have fields initialised to true, and `m_ActiveEmail` is initialised to `String.Empty`. An initialiser on a field is a simple way to get a non-default start, and the cost is the field plus two accessors. `DeviceID` does not have even that reason: `m_DeviceID` has no initialiser, so it starts as null, exactly as an auto-property of type string would.

The neighbouring settings, such as `CanDeleteSyncWS`, `SimpleShareDefault` and `Guid`, are already one-line auto-properties. So the house style exists and these five are the exceptions. Bringing them into line takes away the repetition and makes a full property body meaningful again: where one remains, it should be because the accessor does some work.

The starting values need a new home, and I see two candidates. One is an initialiser directly on the auto-property, which reads best but requires C# 6 or later. Nothing in these lines uses syntax that recent, and I don't want a tidy-up to raise the compiler requirement of the project. The other is the constructor, which works with every version that has auto-properties. I choose the constructor, which also gathers the four non-default values in one short block.

Moving the values from field initialisers into the constructor body shifts the moment they are set very slightly. Field initialisers run before the body; the assignments now run inside it, after `m_ServerURL` is stored. Nothing in the constructor reads any of the four properties, and storing the URL cannot observe them, so by the time `new User(serverUrl)` returns, the object holds the same values as today. The properties are not virtual either, so assigning through them in a constructor cannot reach an override.

Take a freshly built user. Under the present lines `AllowDownloadOriginal` gives true because the field initialiser sets it, `ActiveEmail` gives an empty string, and `DeviceID` gives null. Under the new lines the constructor assigns true and `String.Empty`, and `DeviceID` is left at its default, so the three reads give true, an empty string and null again. If a caller then assigns false to `AllowDownloadOriginal`, both versions return false from then on, since the constructor never runs again for that object.

A second case worth checking is null for the email. Today the setter of `ActiveEmail` stores whatever it is given, so assigning null makes the next read return null and not an empty string. The auto-property behaves the same way. I deliberately don't add a coalescing step there: it would be a change in results, and this work is about the shape of the class only.

Two comments have to follow the code. The one on `EnableWDSentItems` contrasts it with the bool auto-properties, which stops making sense once it is one of them. I reword it to say that the constructor sets the value and that bool auto-properties it leaves alone start as false. The comment on the download flags remains true in substance, but I make it name the constructor as the source of the value. Both comments currently sit on private fields, so they also gain by ending up on a public property, where editor help can show them.

The drawback of this choice is that a default is no longer next to its declaration, and a second constructor added later would have to chain to this one or it would produce users with the flags at false. The reworded comments and a short note above the assignments are there to make that hard to miss. The other thing to confirm is that nothing reaches the old private fields by name through reflection. That is unlikely for a plain settings holder, but a search for the `m_` names across the program settles it cheaply.

A test should pin the starting state, since that is the only part that could be lost by accident. It would build a user and assert that `AllowDownloadOriginal`, `AllowDownloadProtected` and `EnableWDSentItems` are true, that `ActiveEmail` is an empty string and that `DeviceID` is null. It would then assign the opposite flag values and some strings and read them back, including null for `ActiveEmail`. Those assertions hold under the present lines as well, which makes them a fair check that the simplification changes nothing a caller can notice.

@@ -23,8 +23,6 @@
 
         #region private
 
-        private string m_DeviceID;
-        private string m_ActiveEmail = String.Empty;
         private string m_ServerURL;
 
         /// <summary>
@@ -64,30 +62,11 @@
         public bool CanDeleteSyncWS { get; set; }
 
         /// <summary>
-        /// Both download flags start as true, so a user whose settings never assign them is allowed
-        /// to download original and protected files.
-        /// </summary>
-        private bool m_AllowDownloadOriginal = true;
-
-        public bool AllowDownloadOriginal
-        {
-            get { return m_AllowDownloadOriginal; }
-            set
-            {
-                m_AllowDownloadOriginal = value;
-            }
-        }
-
-        private bool m_AllowDownloadProtected = true;
-
-        public bool AllowDownloadProtected
-        {
-            get { return m_AllowDownloadProtected; }
-            set
-            {
-                m_AllowDownloadProtected = value;
-            }
-        }
+        /// The constructor sets both download flags to true, so a user whose settings never assign
+        /// them is allowed to download original and protected files.
+        /// </summary>
+        public bool AllowDownloadOriginal { get; set; }
+        public bool AllowDownloadProtected { get; set; }
 
         public PermissionTemplatePayloadJson DefaultExchangePermissions { get; set; }
         public DefaultWorkspacePermissionsJson DefaultSharePermissions { get; set; }
@@ -104,14 +83,9 @@
         public bool SimpleShareDefault { get; set; }
         
         /// <summary>
-        /// Starts as true, unlike the bool auto-properties, which default to false.
-        /// </summary>
-        private bool m_EnableWDSentItems = true;
-        public bool EnableWDSentItems
-        {
-            get { return m_EnableWDSentItems; }
-            set { m_EnableWDSentItems = value; }
-        }
+        /// The constructor sets this to true. Bool auto-properties it does not set start as false.
+        /// </summary>
+        public bool EnableWDSentItems { get; set; }
 
         public string Guid { get; set; }
         public string FullName { get; set; }
@@ -161,25 +135,24 @@
             // password-server list, so a trailing slash or a different form of the host gives no
             // match.
             m_ServerURL = serverUrl;
+
+            // Starting values of the auto-properties that differ from the default of their type.
+            // Any further constructor has to chain to this one to get them.
+            ActiveEmail = String.Empty;
+            AllowDownloadOriginal = true;
+            AllowDownloadProtected = true;
+            EnableWDSentItems = true;
         }
 
         /// <summary>
         /// Gets / Sets the device ID of the user
         /// </summary>
-        public string DeviceID
-        {
-            get { return m_DeviceID; }
-            set { m_DeviceID = value; }
-        }
+        public string DeviceID { get; set; }
 
         /// <summary>
         /// Gets / Sets the Email to login with
         /// </summary>
-        public string ActiveEmail
-        {
-            get { return m_ActiveEmail; }
-            set { m_ActiveEmail = value; }
-        }
+        public string ActiveEmail { get; set; }
 
         /// <summary>
         /// Gets a boolean value indicating whether the server allow password authentication.
